The painting tests only cover the ordinary path, so several boundary cases can break without any test noticing. Nothing checks that a stroke with no points, or an eraser used on a blank canvas, leaves the canvas without tiles. Nothing checks that an empty allow list blocks new tiles, or that a stroke running exactly along a tile seam lands in both overlapping tiles. Blank tiles, repeated dithering, brushes and resamples that keep their size, tiny odd-sized pixmaps and removing the last marker spot are also untested. I want these cases pinned down.

The painting tests exercise the common case of each public call. Most of the places where tile-based painting tends to go wrong are at the boundaries, and those are not tested. I want to add cases there. I will not loosen any existing check.

The first gap is in tile creation. The long stroke test already shows that the eraser does not create a tile at (30, 60) when the canvas already has tiles. It also shows that an allow list holding only (5, 5) admits exactly one new tile. Three related cases are missing. The first is a stroke that is begun and ended with no points. The second is an eraser stroke on a canvas that has no tiles at all. The third is an allow list with no entries. In each case the right result is that no tile is made. If the empty allow list were treated like a missing one, painting far from the existing tiles would quietly grow the canvas.

For the empty allow list I extend the existing stroke test. At that point it holds `tiles + 1` tiles. I set `AllowedTiles` to an empty dictionary and paint at (120, 20). With the 15-pixel step, that point falls in tile (8, 1), and no tile exists there yet. The count must stay at `tiles + 1`. For the blank canvas I write a separate fact on a fresh painter. An empty Begin and End pair must leave `Tiles` empty. An eraser stroke at (30, 20) must also leave it empty. After that, an ordinary stroke must create tiles, so the test cannot pass just because nothing ever paints.

The second gap is the tile seam. The `Pixel` helper and its comment say that tiles overlap by one pixel. Row 15 of tile (0, 0) and row 0 of tile (0, 1) are therefore the same canvas row. The existing test compares only one pixel at column 15 of a stroke at y = 20, and that stroke crosses the vertical seam. I want a stroke that lies exactly on the horizontal seam. With brush 6 at points 4, 6, 8 and 10 on y = 15, the brush covers rows on both sides. Tiles (0, 0) and (0, 1) are both created, and both copies of row 15 must be red from x = 4 to x = 10. I read the two pixmaps directly rather than through `Pixel`. `Pixel` returns the first tile that contains the point, so it would check only one copy and hide a mismatch.

I could add these as more asserts inside the one long stroke test. The painter in that test has already been through an eraser pass and an allow list, though. A separate fresh painter keeps the blank-canvas and seam cases free of that history. The empty allow list is the exception. It is about what happens when an allow list is set, so it belongs in that test.

For brushes, the current test resizes a 4 by 4 texture to 8. Column 0 of the half-opaque shape then reads 128, and column 7 reads 0. Resizing to the texture's own size is the edge that an off-by-one in the resizer would get wrong. Calling `brush.Set(half, 4, ...)` must give a pixmap 4 wide. Column 0 must carry the tint alpha of 128 and column 3 must be clear. I sample row 2, which is inside the 4-row pixmap.

The byte round trip currently uses only a painted tile. A tile that was never painted is all zero. I want to be sure that all-zero bytes still load as clear pixels and are not treated as something else. To make the check meaningful, I first fill the target pixmap with red. A `FromBytes` that skipped the data would then leave red behind, and the assert that every alpha is 0 would fail. The dithering also has an idempotence edge. The comment says `dithered` is already on the RGBA4444 palette. Running `FloydSteinberg` a second time should then find a zero error at every pixel and change nothing. Comparing `again` with `dithered` over the 256 pixels pins that down.

The resampling test checks the width for factors 2 and 0.5 but never the height. For the 40 by 30 pixmap I add the check that `count / w` equals `(int)(30 * f)`. That is 60 for f = 2 and 15 for f = 0.5. This is the same formula the width check already uses. A factor of exactly 1 is the trivial edge, and `ResampleConservative(pm, 1f, 1f, ...)` should give back 40 columns and 1200 pixels. I pass the same `a` and `b` buffers again. Those buffers probably hold larger work arrays from the 2x pass, so this also checks that reusing larger scratch buffers does not change the output size.

Tiny odd-sized inputs are the other resampling edge. A 7 by 5 pixmap of a single colour has an average of (200 + 30 + 40 + 255) / 4 = 131.25. Halving does not divide 7 or 5 evenly. Whatever size `PixmapColorMagicResampler.Resample` picks, a uniform image should keep that average within 1 for both 2x and 0.5x. If the kernel's border handling lets in transparent black at such small sizes, this is where it would show up. The second loop over `f` reuses the name. That is legal in C# because the two loops are siblings and their scopes do not overlap.

For markers, the current test removes one of two spots and checks the bounds of the other. The edge is removing the last remaining spot. To do that I need the second spot's handle, so the second `AddSpot` call keeps its return value in `other`. After the existing asserts, `RemoveSpot(other)` must leave `SpotsCount` at 0. I do not assert the mesh bounds of an empty marker. There is no meaningful centre to expect, and any value I picked would be a guess.

All of these cases use calls the file already makes, in the same way: `Begin`, `Paint`, `End`, `EraserMode`, `AllowedTiles`, `Tiles`, `CanvasPainterBrush.Set`, `Pixmap` with `ToBytes`, `FromBytes`, `Copy` and `FloydSteinberg`, both resamplers, and `AddSpot` and `RemoveSpot`. Nothing new needs an import, since xUnit's `Assert.Empty` and `Assert.NotEmpty` come from the existing `Xunit` using. No existing assertion changes. I only add assertions after existing ones, and the marker test's flow stays the same apart from keeping the handle.

The expectations carry some assumptions. I assume an empty allow list blocks every new tile. The existing case suggests that, since it blocks every tile absent from the dictionary. I also assume the RGBA4444 palette is closed under dithering. If either fails, that is exactly the behaviour these tests are meant to expose.

@@ -69,6 +69,51 @@
 		painter.Paint(82, 82);
 		painter.End();
 		Assert.Equal(tiles + 1, painter.Tiles.Count);
+
+		// An empty allow list admits no new tile: (120, 20) falls in tile (8, 1), which does not
+		// exist yet.
+		painter.AllowedTiles = new System.Collections.Generic.Dictionary<Vector2i, bool>();
+		painter.Begin();
+		painter.Paint(120, 20);
+		painter.End();
+		Assert.Equal(tiles + 1, painter.Tiles.Count);
+	}
+
+	[Fact]
+	public void AnEmptyStrokeOrAnEraserOnABlankCanvasMakesNoTiles()
+	{
+		var painter = Painter(6, Red);
+		painter.Begin();
+		painter.End();
+		Assert.Empty(painter.Tiles);
+		painter.EraserMode = true;
+		painter.Begin();
+		painter.Paint(30, 20);
+		painter.End();
+		Assert.Empty(painter.Tiles);
+		// The same point painted normally does make tiles.
+		painter.EraserMode = false;
+		painter.Begin();
+		painter.Paint(30, 20);
+		painter.End();
+		Assert.NotEmpty(painter.Tiles);
+	}
+
+	[Fact]
+	public void AStrokeAlongATileSeamPaintsBothTilesAlike()
+	{
+		var painter = Painter(6, Red);
+		painter.Begin();
+		for (int x = 4; x <= 10; x += 2)
+			painter.Paint(x, 15);
+		painter.End();
+		// Row 15 is row 15 of tile (0, 0) and row 0 of tile (0, 1): both copies must hold the stroke.
+		var below = painter.Tiles[new Vector2i(0, 0)].pixmap;
+		var above = painter.Tiles[new Vector2i(0, 1)].pixmap;
+		Assert.All(Enumerable.Range(4, 7), x => {
+			Assert.True(below[x, 15].SameAs(Red));
+			Assert.True(above[x, 0].SameAs(Red));
+		});
 	}
 
 	[Fact]
@@ -91,6 +136,11 @@
 		brush.Set(half, 8, new Color32(0, 255, 0, 128));
 		Assert.Equal(0, brush.CachedPixmap[7, 4].a);
 		Assert.Equal(128, brush.CachedPixmap[0, 4].a);
+		// Resizing to the texture's own size keeps the shape: column 0 tinted, column 3 clear.
+		brush.Set(half, 4, new Color32(0, 255, 0, 128));
+		Assert.Equal(4, brush.CachedPixmap.w);
+		Assert.Equal(128, brush.CachedPixmap[0, 2].a);
+		Assert.Equal(0, brush.CachedPixmap[3, 2].a);
 	}
 
 	[Fact]
@@ -131,6 +181,18 @@
 		var tex = new Texture2D(16, 16, TextureFormat.RGBA4444, false);
 		tex.LoadRawTextureData(dithered.ToBytes(TextureFormat.RGBA4444));
 		Assert.Equal(dithered.pixels.Take(256), tex.GetPixels32());
+		// Dithering again changes nothing: every colour is already on the palette.
+		var again = dithered.Copy();
+		again.FloydSteinberg(Color32Palette.RGBA4444);
+		Assert.Equal(dithered.pixels.Take(256), again.pixels.Take(256));
+		// A tile that was never painted is all clear, and loading its bytes over red pixels must
+		// clear them.
+		var blank = new Pixmap<Color32>(16, 16);
+		var blankBack = new Pixmap<Color32>(16, 16);
+		for (int i = 0; i < 256; i++)
+			blankBack.pixels[i] = Red;
+		blankBack.FromBytes(blank.ToBytes(), 0, TextureFormat.RGBA32);
+		Assert.All(blankBack.pixels.Take(256), c => Assert.Equal(0, c.a));
 	}
 
 	[Fact]
@@ -150,8 +212,20 @@
 			var lite = MagicKernelLite.ResampleConservative(pm, f, f, ref a, ref b);
 			// The width follows the factor: 40 becomes 80 or 20.
 			Assert.Equal((int)(40 * f), lite.w);
+			// The height follows it too: 30 becomes 60 or 15.
+			Assert.Equal((int)(30 * f), lite.count / lite.w);
 			Assert.InRange(Average(lite) - average, -1, 1);
 		}
+		// A factor of 1 leaves the size alone, even with work buffers left from larger passes.
+		var same = MagicKernelLite.ResampleConservative(pm, 1f, 1f, ref a, ref b);
+		Assert.Equal(40, same.w);
+		Assert.Equal(1200, same.count);
+		// A tiny odd-sized pixmap of one colour keeps that colour on average in both directions.
+		var flat = new Pixmap<Color32>(7, 5);
+		for (int i = 0; i < flat.count; i++)
+			flat.pixels[i] = Red;
+		foreach (var f in new[] { 2f, 0.5f })
+			Assert.InRange(Average(PixmapColorMagicResampler.Resample(flat, f)) - Average(flat), -1, 1);
 	}
 
 	static double Average(Pixmap<Color32> pm)
@@ -172,12 +246,15 @@
 		Assert.Equal(trail.segments.Count * 4, trail.GetComponent<MeshFilter>().mesh.vertices.Length);
 		var marker = new GameObject("multi").AddComponent<MulticolorMarker>();
 		var spot = marker.AddSpot(new Vector3(1, 1, 0), 0.5f, new Color32(255, 0, 0, 255));
-		marker.AddSpot(new Vector3(3, 1, 0), 0.5f);
+		var other = marker.AddSpot(new Vector3(3, 1, 0), 0.5f);
 		marker.RemoveSpot(spot);
 		var mesh = marker.GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(1, marker.SpotsCount);
 		// After removing the red spot, only the spot at (3, 1, 0) remains, so it sets the bounds.
 		Assert.Equal(new Vector3(3, 1, 0), mesh.bounds.center);
+		// Removing the last spot leaves an empty marker.
+		marker.RemoveSpot(other);
+		Assert.Equal(0, marker.SpotsCount);
 	}
 
 	[Fact]
